The paged reads of project dictionary words and word relations hand any paging values to the service. A negative page, a page size of zero or less, or a negative row total describes no page, yet it is accepted silently, and a caller's arithmetic mistake surfaces far from its cause, if at all. Such calls should fail at once with an out-of-range argument error that names the offending argument and its value, once the role check has passed. Page zero, a row total of zero and all sensible values must keep working as they do today.

The proxy has five reads that take paging values: GetProjectWordsByDataSetsPage, GetProjectDictionaryWordsPage, GetPageWordsRelationsByDataSets, the four-argument GetWordsRelationsByDictionary and GetPageWordsRelationsByProjDict. Each one calls CheckAccess and then passes page and itemsPerPage straight to the service method of the same name. Two of them also pass a totalRows that the caller supplies. The comments say so openly: the paging values are forwarded without range checks, and totalRows is neither computed nor checked.

That means values with no possible meaning travel on as if they were a request. A page of minus one does not exist under any numbering, a page that holds zero entries cannot show anything, and a count of rows cannot be below zero. What the service makes of them still has to be checked; probably it is either a failure deep in the data access or an empty result. The empty result is the worse outcome, because a caller cannot tell it from a page past the end of the list.

The signatures make such mistakes easy. GetProjectWordsByDataSetsPage and GetProjectDictionaryWordsPage take page first and itemsPerPage second, while the three relation reads take itemsPerPage first and page second. All of these are Int32, so the compiler accepts a swapped pair. Reordering the parameters is not an option, since positional calls would still compile and quietly change meaning. Refusing the impossible values catches the swap in the common first-page case and costs existing correct calls nothing.

Take GetProjectDictionaryWordsPage with dictionary 7, page 0 and 25 entries per page, written by mistake as (7, 25, 0). Today the role check runs and the service is asked for page 25 with zero entries per page. With the check in place the call stops with an ArgumentOutOfRangeException whose parameter name is itemsPerPage and whose actual value is 0. The correct call (7, 0, 25) passes both comparisons and reaches the service with the same three arguments as before.

The check cannot catch every swap. If the caller means page 1 with 25 entries and writes (7, 25, 1), both numbers are plausible and the call goes through as page 25 with one entry. I accept that, because any rule that rejects it would need a guess about which page sizes are reasonable, and that would turn away calls that work today.

The lower bound for page needs care. The existing comment says the base of the page number belongs to the service, so I cannot tell from here whether counting starts at zero or at one. Rejecting zero could break the first page for every caller, so only values below zero are refused and zero is still the service's to interpret. For itemsPerPage the bound is one. Zero or a negative size might conceivably serve somewhere as a way to ask for everything; that still has to be checked among callers, but GetAllProjectDictionaryWords and the two-argument GetWordsRelationsByDictionary already answer that need.

For totalRows I refuse only negative values. Zero is legitimate, because a word may have no related rows and a caller may well ask for the page anyway. I also considered comparing page times itemsPerPage with totalRows, but that depends on the page base again, and a total that is slightly out of date would turn a harmless empty page into an exception. So GetPageWordsRelationsByProjDict with word "north", 25 entries per page, page 0 and a total of 0 is forwarded exactly as now, while the same call with a total of -1 is refused with totalRows as the named parameter.

Clamping bad values to the nearest legal one is the other obvious route, and I do not want it. Turning minus one into zero would return a page the caller did not ask for and hide the arithmetic that produced it. It would also break the rule stated at the top of the class, that no method changes arguments or results. Throwing keeps that rule intact: a call is either forwarded as given or not forwarded at all.

The rules live in one private helper, CheckPaging, with an overload that adds the row total and delegates the other two comparisons. Five copies of the same conditions would drift apart sooner or later. The helper always takes page before itemsPerPage, so the three relation reads have to pass the pair in the opposite order to their own signatures; that is the one spot where I could introduce the very mistake I am guarding against, and it deserves a careful look. The constructor keeps its signature, so the service factory that builds the proxy with its tracking flag needs no change.

Order matters inside each method. CheckAccess stays first, so a caller who fails the role check gets the same outcome as today whatever paging values came along. The paging check sits between it and the service call, which means the service is never entered for a refused request. When several values are bad at once, page is reported first, then itemsPerPage, then totalRows.

Several comments have to move with the behaviour. The header says paging and validation all come from the service, the remark on GetProjectWordsByDataSetsPage says there are no range checks, and the one on GetPageWordsRelationsByDataSets says the total is not checked. All three become untrue, so I restate them, and each paged read also documents the exception it can raise. The helper goes next to the constructor, ahead of the public operations, away from the run of forwarding methods.

A test should cover each of the five reads, not just the helper, because the argument order differs between them. For each, page -1 with size 25 should name page, and page 0 with size 0 should name itemsPerPage; that pair fails if the two are crossed at the call. Page 0 with size 1 should get through to the service. The two reads with a total need -1 refused and 0 accepted. One more case should combine a failing role check with a negative page and expect the access failure to win.

@@ -2,9 +2,10 @@
  * Puts a role check in front of every call to a wrapped DictionaryService. Each public method
  * first calls CheckAccess, inherited from BaseServiceProxy, with the roles allowed for that
  * operation. Only then does it forward its arguments unchanged to the service method of the same
- * name and return that method's result. No method changes arguments or results, so paging,
- * counting and validation behaviour all come from the service. The proxy creates the service
- * itself and releases it in Dispose.
+ * name and return that method's result. The paged reads also refuse paging values that cannot
+ * describe a page, after the role check and before the service is called. No method changes
+ * arguments or results, so counting, the base of the page number and any further validation
+ * come from the service. The proxy creates the service itself and releases it in Dispose.
  */
 namespace Records {
     using System;
@@ -35,6 +36,35 @@
         }
         
         /// <summary>
+        /// Refuses paging values that cannot describe a page. Page zero is let through, because
+        /// whether pages count from zero or from one is settled by the service.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// page is negative, or itemsPerPage is less than one.
+        /// </exception>
+        private static void CheckPaging(Int32 page, Int32 itemsPerPage) {
+            if (page < 0) {
+                throw new ArgumentOutOfRangeException("page", page, "The page number cannot be negative.");
+            }
+            if (itemsPerPage < 1) {
+                throw new ArgumentOutOfRangeException("itemsPerPage", itemsPerPage, "A page must hold at least one entry.");
+            }
+        }
+        
+        /// <summary>
+        /// Checks the row total as well. Zero is a valid total, since a word may have no rows.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// page or totalRows is negative, or itemsPerPage is less than one.
+        /// </exception>
+        private static void CheckPaging(Int32 page, Int32 itemsPerPage, Int64 totalRows) {
+            CheckPaging(page, itemsPerPage);
+            if (totalRows < 0) {
+                throw new ArgumentOutOfRangeException("totalRows", totalRows, "The row total cannot be negative.");
+            }
+        }
+        
+        /// <summary>
         /// Disposes the service the proxy created. No guard follows, so a call made after this
         /// reaches an already disposed service.
         /// </summary>
@@ -211,11 +241,15 @@
         }
         
         /// <summary>
-        /// page and itemsPerPage are forwarded without range checks, so their base, limits and zero
-        /// handling are those of the service.
-        /// </summary>
+        /// page and itemsPerPage are checked only for values that cannot describe a page. The base
+        /// of the page number and any upper limits are those of the service.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// page is negative, or itemsPerPage is less than one.
+        /// </exception>
         public List<BaseElementOfDictionary> GetProjectWordsByDataSetsPage(List<Guid> selectedDataSets, Int32 projId, Int32 page, Int32 itemsPerPage) {
             this.CheckAccess(UserRoles.Admin, UserRoles.Viewer, UserRoles.User);
+            CheckPaging(page, itemsPerPage);
             return this.service.GetProjectWordsByDataSetsPage(selectedDataSets, projId, page, itemsPerPage);
         }
         
@@ -229,8 +263,12 @@
             return this.service.GetAllProjectDictionaryWords(projDictId);
         }
         
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// page is negative, or itemsPerPage is less than one.
+        /// </exception>
         public List<BaseElementOfDictionary> GetProjectDictionaryWordsPage(Int32 projDictId, Int32 page, Int32 itemsPerPage) {
             this.CheckAccess(UserRoles.Admin, UserRoles.Viewer, UserRoles.User);
+            CheckPaging(page, itemsPerPage);
             return this.service.GetProjectDictionaryWordsPage(projDictId, page, itemsPerPage);
         }
         
@@ -258,10 +296,14 @@
         
         /// <summary>
         /// totalRows is an Int64 the caller supplies along with the paging values. The proxy does
-        /// not compute or check it.
-        /// </summary>
+        /// not compute it and only refuses a negative one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// page or totalRows is negative, or itemsPerPage is less than one.
+        /// </exception>
         public Dictionary<RawData, SourceRowData> GetPageWordsRelationsByDataSets(List<Guid> selectedDataSets, Int32 projectDictionaryId, String dictionaryWord, Int32 itemsPerPage, Int32 page, Int64 totalRows) {
             this.CheckAccess(UserRoles.Admin, UserRoles.Viewer, UserRoles.User);
+            CheckPaging(page, itemsPerPage, totalRows);
             return this.service.GetPageWordsRelationsByDataSets(selectedDataSets, projectDictionaryId, dictionaryWord, itemsPerPage, page, totalRows);
         }
         
@@ -277,8 +319,12 @@
         /// The paged overload. The one below omits itemsPerPage and page and forwards to the
         /// service's two-argument overload.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// page is negative, or itemsPerPage is less than one.
+        /// </exception>
         public Dictionary<RawData, SourceRowData> GetWordsRelationsByDictionary(Int32 projectDictionaryId, String dictionaryWord, Int32 itemsPerPage, Int32 page) {
             this.CheckAccess(UserRoles.Admin, UserRoles.Viewer, UserRoles.User);
+            CheckPaging(page, itemsPerPage);
             return this.service.GetWordsRelationsByDictionary(projectDictionaryId, dictionaryWord, itemsPerPage, page);
         }
         
@@ -291,8 +337,12 @@
         /// Same parameters as GetPageWordsRelationsByDataSets except that there is no data set
         /// list; results are selected by project dictionary and word only.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// page or totalRows is negative, or itemsPerPage is less than one.
+        /// </exception>
         public Dictionary<RawData, SourceRowData> GetPageWordsRelationsByProjDict(Int32 projectDictionaryId, String dictionaryWord, Int32 itemsPerPage, Int32 page, Int64 totalRows) {
             this.CheckAccess(UserRoles.Admin, UserRoles.Viewer, UserRoles.User);
+            CheckPaging(page, itemsPerPage, totalRows);
             return this.service.GetPageWordsRelationsByProjDict(projectDictionaryId, dictionaryWord, itemsPerPage, page, totalRows);
         }
     }
